The review test data can describe an impossible reading. When a test asks for a session shorter than 20 seconds, the session still contains page changes that happen after it has ended. Review tests on short readings would then work on data no finished reading could hold. A short session should contain only the page changes that fit within its length. Sessions of 20 seconds or more, including the default, must stay as they are.

Session takes a length and writes it into LengthSeconds, but the three page changes below it ignore that value. They are always added at 0, 10 and 20 seconds. With the default of 60 this is consistent. With anything below 20, the same object says that the reading ended and that a page was turned afterwards. The summary promises a finished reading as the server sends it, and a page turn after the end does not fit that promise.

Take a length of 15. Today the session has LengthSeconds 15 and events at 0, 10 and 20, so the return to page 0 comes five seconds after the end. Code that measures time per page from one change to the next would probably give page 1 a full 10 seconds, when only 5 were left, and then face a last page with a negative duration. With the new condition the events are 0 and 10, and the reading ends on page 1. For a length of 5 only the opening on page 0 remains, where today there are two turns too many.

I make each of the two later turns depend on the length and leave the opening event unconditional, since every reading starts on page 0. Scaling the times to the length would also keep them inside, but it would shift the documented 10 and 20 seconds, which tests place their gaze points around. Rejecting short lengths outright would make the parameter less useful, because a reading that stops early is a reasonable thing to want to review. The two times now matter both in the comparison and in the event, so I give each a name to stop them drifting apart. They stay whole-number constants, so the event constructor receives the same kind of argument as before.

The boundary needs a decision. A turn exactly at the end is not after the end, so I keep it: a length of 20 still gives all three events, and a length of 10 gives the first two. This limits the change to sessions that are actually contradictory. The layout is not affected, because the book has both pages however far the reader got. Gaze points are also left alone: the statistics tests deliberately add one at 61 seconds to a default session, so a late point is something a test may ask for itself, unlike a late page turn that it gets without asking.

The summary has to state the new rule, since its fixed list of times is no longer true for every length. Callers that use the default length get the same three events in the same order. Any test that passes a length under 20 will see fewer events, and whether one relies on the extra ones still has to be checked. A test of this should pin lengths 5, 15, 20 and 60 to one, two, three and three page changes.

@@ -11,10 +11,20 @@
 {
 	internal static class ReviewData
 	{
+		/// <summary>When the reader turns to page 1, in seconds from the start.</summary>
+		const int TurnForward = 10;
+
+		/// <summary>When the reader turns back to page 0, in seconds from the start.</summary>
+		const int TurnBack = 20;
+
 		/// <summary>
 		/// A finished reading as the server sends it for review: page 0 holds "Hej" "med" "dig"
 		/// (words 0-2), page 1 holds "Slut" (word 3); pages 0, 1 and 0 again at 0, 10 and 20 s.
+		/// A shorter reading ends on the page it had reached: page changes after its end are
+		/// left out, one exactly at the end is kept. The book has both pages in any case.
 		/// </summary>
+		/// <param name="id">The id of the session.</param>
+		/// <param name="length">How long the reading lasted, in seconds.</param>
 		internal static SessionData Session(long id = 7, float length = 60)
 		{
 			var layout = new BookLayout();
@@ -29,9 +39,16 @@
 				Info = new SessionInfo { Id = id, UserId = 1, LengthSeconds = length, IsEyeTracked = true, Book = new BookInfo { Id = 1 } },
 				BookLayout = layout,
 			};
+			// Every reading opens on page 0; the later turns only happen if it lasts that long.
 			data.Events.Add(new SessionEvent(SessionEventType.PageChange, 0, 0));
-			data.Events.Add(new SessionEvent(SessionEventType.PageChange, 1L, 10));
-			data.Events.Add(new SessionEvent(SessionEventType.PageChange, 0, 20));
+			if (length >= TurnForward)
+			{
+				data.Events.Add(new SessionEvent(SessionEventType.PageChange, 1L, TurnForward));
+			}
+			if (length >= TurnBack)
+			{
+				data.Events.Add(new SessionEvent(SessionEventType.PageChange, 0, TurnBack));
+			}
 			return data;
 		}
 
